A ProtoExID can be turned into text with ToString, but the program has no way to turn that text back into an ID. A kind written as "ProtoExID{id:7, raw:False}", in a log, a test expectation or a hand-kept schema note, cannot be rebuilt without taking the string apart by hand. Reading should accept exactly the forms ToString produces, including the NULL form. It should give back an ID equal to the original, with the same HasSize a raw kind would have. Malformed text, or a raw number that names no built-in kind, should be rejected clearly rather than producing a bogus ID.

Today ProtoExID only goes one way. ToString prints "ProtoExID{NULL}" when the instance compares equal to NULL. Otherwise it prints "ProtoExID{id:" followed by the number, ", raw:" followed by the boolean, and a closing brace. Nothing in the class reads that text back. Anyone who wants an ID from such a string has to split it themselves and then pick the right Create overload. That second step is where it goes wrong most easily.

Picking the overload matters because the two factories do not build the same thing. Create(int) always sets hasSize to true and raw to false. Create(RawProtoExID) asks RawProtoExIDs for both the number and the HasSize flag. Equality ignores hasSize, as the header comment says. So a raw kind rebuilt through Create(int) with the raw flag forced would compare correctly but could carry the wrong HasSize. A reader inside the class can make the right choice once.

I want one static Parse(string) on ProtoExID that accepts exactly what ToString writes. For a non-raw ID it goes through Create(int). For a raw ID it goes through Create(RawProtoExID). For the NULL text it returns the NULL instance itself. Returning NULL itself rather than a fresh Create(0) means reference checks against NULL, which the == operator already short-circuits on, keep working. Callers compare against ProtoExID.NULL in several places, for example when deciding whether a repeated tag has an explicit type.

To keep the writer and reader from drifting apart, I pull the fragments of the text form into private constants: the "ProtoExID{" prefix, the "}" suffix, the NULL text, and the "id" and "raw" keys. ToString is rebuilt from those constants. It must produce character-for-character the same output as now. The NULL case is still "ProtoExID{NULL}". The other case still concatenates the int and the bool the same way, so the bool still prints as "True" or "False". No existing output changes, and a test comparing against the current strings keeps passing.

The parser is strict on structure and lenient only on whitespace. It trims the whole input, checks for the NULL text by ordinal comparison, and then requires the prefix and suffix. It takes the body between them and splits it on commas. The body must have exactly two parts, the id field first and the raw field second, which is the order ToString writes. Each part is split on the first colon only, its key must match exactly after trimming, and its value is trimmed. I considered accepting either field order or case-insensitive keys. That would invite texts ToString never produces, and the goal is round-tripping, not a general mini-language. Keeping the format tight also means any later change to ToString has to be reflected in one obvious place.

The id value is read with int.TryParse using NumberStyles.AllowLeadingSign and the invariant culture. ToString never writes group separators or decimals, so nothing more permissive is needed. Negative custom ids, which Create(int) accepts today, still round-trip. Strictly, the int concatenation in ToString uses the current culture's negative sign. Under an exotic culture a negative id would therefore not read back under invariant rules. That is an edge I accept, since custom ids are in practice non-negative. The raw flag is read with bool.TryParse, which takes "True" and "False" in any case.

For raw IDs the number has to name a real built-in kind. The existing RawProtoExID property casts the stored number straight to RawProtoExID, so the class already assumes the raw number is the enum's value. RawProtoExIDs.GetID probably returns that same value. I cast the parsed int to RawProtoExID and check that casting back gives the same int. That guards against truncation if the enum's underlying type is narrower than int. I then check Enum.IsDefined with the enum value itself, not the int. Passing the int would throw if the underlying type differs. Only then do I call Create(RawProtoExID), so HasSize comes from RawProtoExIDs exactly as it does for IDs built normally. An undefined raw number fails with a FormatException rather than producing an ID that would explode later inside RawProtoExIDs or the serialiser.

Error handling follows .NET conventions for Parse. A null argument throws ArgumentNullException. Every structural or value problem throws FormatException with a message quoting the original text. I do not add a TryParse companion. The immediate need is rebuilding known-good strings, and an exception with the offending text is more useful there than a boolean.

Take "ProtoExID{id:7, raw:False}". Today the only route from that string to an ID is hand parsing. Under the new code the body "id:7, raw:False" splits into "id:7" and " raw:False", the fields give 7 and false, and the result is Create(7): ID 7, Raw false, HasSize true. It equals ProtoExID.Create(7) and prints the same text again. The message-mapping tests register custom IDs such as Create(99), and a string like that can now be turned back into a usable key for MessageMapping.Has.

Take "ProtoExID{NULL}". The trimmed text equals the NULL constant, so the result is the NULL instance, with ID 0, Raw false and HasSize true. Now "ProtoExID{id:0, raw:False}", which ToString never produces because Create(0) prints as NULL. It parses as Create(0), which compares equal to NULL under both Equals and ==. Both spellings therefore lead to the same key in dictionaries like the schema factory's cache.

A raw example such as the double kind prints as its enum number with raw:True. It parses back through Create(RawProtoExID.DOUBLE). That should give an instance equal to the one RawProtoExID.cs caches in DATA_ToProtoExID, with the same HasSize. Inputs like "ProtoExID{id:5}" (one part), "ProtoExID{raw:True, id:5}" (wrong key order), "ProtoExID{id:x, raw:False}" (bad number) and "id:5, raw:False" (no prefix) all throw FormatException. So does a raw number outside the enum.

Besides ToString and the new reader, two comments need care. The header comment gains a sentence saying ToString's text can be read back with Parse. The NULL doc comment gains a note that parsing the NULL text returns that very instance. Both stay accurate. No existing member changes signature or behaviour, and every current caller compiles and behaves as before. The only new using is System.Globalization, needed for NumberStyles and CultureInfo.

Tests should pin down several things. Parse(x.ToString()) must equal x, with the same HasSize, for a handful of custom ids including 0 and a negative one, and for every defined RawProtoExID value. Parse("ProtoExID{NULL}") must be reference-identical to ProtoExID.NULL. Leading and trailing whitespace must be accepted. Each malformed shape above must throw FormatException, and null must throw ArgumentNullException.

@@ -2,8 +2,11 @@
  * Identifies a value kind on the wire: either a built-in raw kind from RawProtoExID or a numbered
  * message type. Equality and hashing use only the number and the raw flag and ignore HasSize,
  * which lets instances serve as keys in MessageMapping and the schema cache.
+ * The text written by ToString can be read back with Parse; the NULL text and both id forms
+ * round-trip to an equal instance.
  */
 using System;
+using System.Globalization;
 
 namespace CALTAVIA.ProtoEx
 {
@@ -11,7 +14,7 @@
     {
         /// <summary>
         /// NULL is the non-raw ID 0, so ProtoExID.Create(0) compares equal to it and also prints as
-        /// NULL.
+        /// NULL. Parsing the NULL text returns this instance itself.
         /// </summary>
         public static readonly ProtoExID NULL = new ProtoExID() {
             id = 0,
@@ -22,6 +25,12 @@
         private int id;
         private bool hasSize;
         private bool raw;
+
+        private const string TextPrefix = "ProtoExID{";
+        private const string TextSuffix = "}";
+        private const string NullText = TextPrefix + "NULL" + TextSuffix;
+        private const string IdKey = "id";
+        private const string RawKey = "raw";
 
         private ProtoExID() { }
         /// <summary>
@@ -103,9 +112,71 @@
         public override string ToString()
         {
             if (this == NULL) {
-                return "ProtoExID{NULL}";
-            }
-            return "ProtoExID{id:" + id + ", raw:" + raw + "}";
+                return NullText;
+            }
+            return TextPrefix + IdKey + ":" + id + ", " + RawKey + ":" + raw + TextSuffix;
+        }
+
+        /// <summary>
+        /// Reads back the text written by ToString. Raw IDs go through Create(RawProtoExID) so that
+        /// HasSize comes from the raw kind, custom IDs go through Create(int), and the NULL text
+        /// returns NULL itself.
+        /// </summary>
+        /// <param name="text">Text in the form produced by ToString</param>
+        /// <returns>An instance equal to the one that produced the text</returns>
+        /// <exception cref="FormatException">The text is not in the ToString form, or a raw id names no RawProtoExID.</exception>
+        public static ProtoExID Parse(string text)
+        {
+            if (text == null) {
+                throw new ArgumentNullException("text");
+            }
+
+            var trimmed = text.Trim();
+            if (string.Equals(trimmed, NullText, StringComparison.Ordinal)) {
+                return NULL;
+            }
+
+            if (!trimmed.StartsWith(TextPrefix, StringComparison.Ordinal)
+                || !trimmed.EndsWith(TextSuffix, StringComparison.Ordinal)) {
+                throw new FormatException("Not a protoExID text: " + text);
+            }
+
+            var body = trimmed.Substring(TextPrefix.Length,
+                trimmed.Length - TextPrefix.Length - TextSuffix.Length);
+            var parts = body.Split(',');
+            if (parts.Length != 2) {
+                throw new FormatException("Not a protoExID text: " + text);
+            }
+
+            int parsedId;
+            if (!int.TryParse(ReadField(parts[0], IdKey, text), NumberStyles.AllowLeadingSign,
+                    CultureInfo.InvariantCulture, out parsedId)) {
+                throw new FormatException("Bad id in protoExID text: " + text);
+            }
+
+            bool parsedRaw;
+            if (!bool.TryParse(ReadField(parts[1], RawKey, text), out parsedRaw)) {
+                throw new FormatException("Bad raw flag in protoExID text: " + text);
+            }
+
+            if (!parsedRaw) {
+                return Create(parsedId);
+            }
+
+            var rawID = (RawProtoExID)parsedId;
+            if ((int)rawID != parsedId || !Enum.IsDefined(typeof(RawProtoExID), rawID)) {
+                throw new FormatException("Unknown raw id in protoExID text: " + text);
+            }
+            return Create(rawID);
+        }
+
+        private static string ReadField(string part, string key, string text)
+        {
+            var pair = part.Split(new[] { ':' }, 2);
+            if (pair.Length != 2 || !string.Equals(pair[0].Trim(), key, StringComparison.Ordinal)) {
+                throw new FormatException("Expected " + key + " in protoExID text: " + text);
+            }
+            return pair[1].Trim();
         }
 
         public static bool operator ==(ProtoExID left, ProtoExID right)
